When the hunter hits a tile, all the death handling runs. If its collider then touches another tile, or the same tile again, all of it runs a second time: the representer is notified again and the hit sound replays. A tile contact after the round has already ended also overwrites the recorded game-over cause with Hit. A tile hit should count only once, and only while the hunter is alive and the round is still running.

Today OnCollisionEnter2D reacts to every Tile-tagged contact in the same way. It sets the "dead" animator bool, calls hunterRepresenter.HunterCollidedWithTile(), sets deadFlag, writes GameOverCause.Hit into gameCommon.OverCause, plays the hit sound and hides the shade. Nothing checks whether the hunter is already dead. Setting deadFlag only stops Update from moving the hunter. The collider stays enabled until something else switches physics off, and that probably only happens on a later state change. So a second contact goes through the whole sequence again, for example the hunter's collider brushing a neighbouring tile or bouncing back into the first one. The representer then hears about two collisions for one death, and two hit sounds play.

The second weak spot is the game-over cause. OverCause is an enum with Hit as one value, so the round can probably end for other reasons too. If the state is already Over and a tile contact arrives, the current code replaces whatever cause was recorded with Hit. It also replays the death animation on a hunter whose round has already finished.

I want a single condition: tile hits are ignored while deadFlag is set or while gameCommon.CurrentState is Over. I put it in a small private property next to deadFlag, so the rule sits beside the state it reads, and the Tile case in OnCollisionEnter2D checks it first and breaks out early. I considered disabling the collider on death, which would also stop repeat contacts. But that changes physics behaviour that other code may depend on, such as the hunter resting against the tile. It also would not protect the cause when the round ended some other way. Pause is left out of the condition on purpose. A hit during a pause would be odd, but I can't tell from this class that the physics never runs then, and dropping a real hit there would be worse than keeping today's behaviour.

Some things stay as they are. A first hit on a living hunter during play still does everything in the same order, and other tags are still ignored. The Play handler already clears deadFlag when coming back from Over, so after a restart the next tile hit counts again. The file header says any Tile hit kills the hunter, so it needs to say "while alive and the round is running".

Two examples. First, the hunter touches tile A and on the next physics step touches tile B. Now HunterCollidedWithTile and PlayHitTile each run twice. With the guard they run once and the second contact changes nothing. Second, the state is Over with a cause other than Hit and a tile contact arrives. Now OverCause becomes Hit. With the guard it keeps its earlier value. A test should pin both down: two Tile contacts in a row give exactly one representer notification, an Over state with a preset cause survives a Tile contact, and after a Play event following Over a fresh hit is reported again.

@@ -4,8 +4,9 @@
  * hunter dies. Awake caches the shared singletons and subscribes to GameStateToPlay. It also
  * switches the collider and rigidbody off unless play is already running. The Play handler turns
  * them back on and, when coming from Over, resets the position and the death animation. Hitting a
- * Tile-tagged object kills the hunter, records Hit as the cause, notifies HunterRepresenter, plays
- * a sound and hides the shade.
+ * Tile-tagged object while the hunter is alive and the game is not Over kills the hunter, records
+ * Hit as the cause, notifies HunterRepresenter, plays a sound and hides the shade. Further tile
+ * contacts after that are ignored.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     }
 
     private bool deadFlag;
+
+    /// <summary>
+    /// True when a tile contact must have no effect: the hunter is already dead, or the game is
+    /// already Over. This keeps a second contact from repeating the death handling or
+    /// overwriting the recorded cause.
+    /// </summary>
+    private bool IgnoresTileHits
+    {
+        get { return deadFlag || gameCommon.CurrentState == GameState.Over; }
+    }
     /// <summary>
     /// Recomputed on every read from the current position, so it reflects movement since the last
     /// frame.
@@ -150,6 +161,12 @@
         {
             // Only Tile-tagged collisions have an effect; every other tag is ignored.
             case "Tile":
+                // A dead hunter, or a game already Over, reports nothing more, so the death is
+                // handled once and OverCause keeps the value it already has.
+                if (IgnoresTileHits)
+                {
+                    break;
+                }
                 GetComponent<Animator>().SetBool("dead", true);
                 hunterRepresenter.HunterCollidedWithTile();
                 // Stays true until a Play event following Over clears it.
